A caller opening the monster selection window can supply monsters to ignore, but every unlocked monster still gets a portrait in the grid. The supplied monsters should be left out, so players are not offered choices the screen meant to withhold. The stats panel should start on a monster that is offered, if there is one.

The window accepts a list of monsters to ignore, but that list has no effect on the grid. The unlocked monsters are sorted, and the loop that follows builds a portrait for each entry. The default monster for the stats panel is then simply the first entry of that same list. An ignored monster can therefore appear in the grid and also be the first one whose stats are requested.

I want to drop the ignored monsters right after the sort and before the loop. Skipping them inside the loop would also hide the portraits, but list[0] could then still be an ignored monster, and the default would need its own search. With the list trimmed first, the loop, the numbered names and the default all work from the same set, and the names stay consecutive.

One case needs care: every unlocked monster may be ignored. The trimmed list is then empty, and a null default means no stats portrait is built, although something else on the screen could probably still ask for stats later. I therefore remember the first unlocked monster before trimming and use it as the fallback. With no unlocked monsters at all, the default is still null. A null ignore list skips the trimming, so callers that omit it get the same grid and default as now.

Take sorted monsters A, B and C with A ignored. At present there are three portraits, ending in _000 to _002, and A is the default. Afterwards B and C get _000 and _001, and B is the default. With all three ignored, the grid is empty and A remains the default. A test should pin down both cases, plus the null list. SectorCharacterSelect already passes an excludeList, so its grid will shrink whenever that list names unlocked monsters; what it puts there still has to be checked. The opening description of the window also needs to say that monsters can be left out.

@@ -1,6 +1,7 @@
 /*
  * Builds and drives a pooled monster-picking window: a scrollable grid of portrait buttons for
- * every unlocked monster, plus a stats panel for the one last clicked. A static factory loads the
+ * every unlocked monster except those the caller asks to ignore, plus a stats panel for the one
+ * last clicked. A static factory loads the
  * prefab and calls Initialize, which fills the grid, hooks the static purchase event, and shows
  * the first monster's stats. The window slides vertically with TweenPosition; UpdateWindowSize
  * opens it on first call and later resizes it when the row count changes, and CloseWindow slides
@@ -190,6 +191,13 @@
 			}
 		}
 		list.Sort(new MonsterDataInstance.MonsterDataInstanceComparer());
+		// Remembered before ignored monsters are dropped, so the stats panel still has a monster to
+		// build its portrait from when all of them are ignored.
+		MonsterDataInstance firstUnlockedMonster = (list.Count >= 1) ? list[0] : null;
+		if (a_charactersToIgnore != null)
+		{
+			list.RemoveAll((MonsterDataInstance monster) => a_charactersToIgnore.Contains(monster));
+		}
 		int index = 0;
 		foreach (MonsterDataInstance item in list)
 		{
@@ -212,9 +220,10 @@
 		}
 		m_portraitGrid.Reposition();
 		m_scrollView.ResetPosition();
-		MonsterDataInstance a_defaultMonsterToDisplay = null;
-		// The first sorted monster is shown by default; with no unlocked monsters the stats panel
-		// gets null and no portrait is built.
+		MonsterDataInstance a_defaultMonsterToDisplay = firstUnlockedMonster;
+		// The first monster in the grid is shown by default, or the first unlocked one when all of
+		// them are ignored; with no unlocked monsters the stats panel gets null and no portrait is
+		// built.
 		if (list != null && list.Count >= 1)
 		{
 			a_defaultMonsterToDisplay = list[0];
